The ranked name searches each carry their own copy of the same in-memory ranking and paging step: rows that start with the needle first, then shorter file names, then file names in order, then the page window plus one extra row for the "has more" check. There are four nearly identical copies, differing only in which column is tested and which text is used. The prefix search also has two identical SQL branches for Korean text. Any future change to the ranking or page window has to be repeated in every copy. The search should be consolidated, with results, order and paging unchanged.

All four ranked searches end the same way. They merge a prefix pass and a substring pass into one `results` list and then run an identical LINQ chain. It orders by whether a key string starts with the needle (0 or 1), then by `FileNameLen`, then by `FileNameLc`. It skips `pageIndex * pageSize` rows, takes `pageSize + 1`, and returns the list. `SearchAsync` relies on that extra row: it sets `HasMore` when the count exceeds `pageSize` and then drops the last row. The page window and the ranking are therefore a contract that every ranked search has to honour in exactly the same way.

Right now that contract is written out four times. The prefix search and the FTS search test `r.FileNameLc.StartsWith(needle)`. The initials search tests `r.InitialsLc.StartsWith(needle)`. The mixed search tests `r.InitialsLc.StartsWith(text)`. Otherwise the chains match token for token, and the only visible difference is that one copy aligns its comments with tabs and the others with spaces. If someone changes the tie-breaker or the extra-row rule in one copy and misses another, that mode would report `HasMore` differently from the rest.

I plan one private static method, `RankAndPage`. It takes the merged list, a selector for the column tested by the starts-with rank, the needle to test, and the page index and size. Each of the four methods then returns a single call to it. The prefix and FTS searches pass `r => r.FileNameLc` with `needle`, the initials search passes `r => r.InitialsLc` with `needle`, and the mixed search passes `r => r.InitialsLc` with `text`. The mixed search keeps ranking on the raw `text`, as it does today, even though its prefix query is built from the split parts. Preserving that is the point of a pure refactor.

Other shapes are possible. I could pass a flag for file name versus initials, but the mixed search also needs a different needle, so a selector plus an explicit needle describes all four call sites without special cases. I could also turn the helper into an extension method on the list, but the file has no extension classes, and a plain static helper next to `NextString` and `NextInitialString` fits its style. `Func<MftRecord, string>` needs no new import. The file already uses `List`, `Task` and LINQ without explicit usings, so implicit usings cover `System` and `System.Linq`.

Inside the helper the calls stay exactly as they are. `StartsWith(needle)` keeps the culture-sensitive overload the copies use now, and `ThenBy(r => r.FileNameLc)` keeps the default comparer. Changing either would quietly change the order of results. `OrderBy` is stable, so rows with equal keys keep their merge order: prefix-pass rows first, then substring-pass rows, each in SQL `mtime DESC` order. That holds because the list passed in is the same list in the same order.

For example, with `pageSize` 50 and `pageIndex` 1, every copy today skips 50 rows and takes at most 51. The helper computes `Skip(1 * 50)` and `Take(50 + 1)`, giving the same 50 and 51. Given 140 merged rows, the caller gets rows 51 through 101 of the ranked order, sees 51 rows, sets `HasMore` to true, and trims to 50. That is the same before and after.

The second duplication is in the substring pass of `RunPrefixAndSubstringAsync`. It computes `hasKor` and `hasEng` and branches three ways. The `hasKor && hasEng` branch and the `hasKor`-only branch hold byte-for-byte the same SQL: `instr(m.file_name_lc, @needle) > 0` together with `NOT LIKE @needle || '%'`. Because `hasKor && hasEng` implies `hasKor`, a single `if (hasKor)` covers both cases and leaves the LIKE query in the `else`. `hasEng` then has no use, and I drop it along with the Korean comments that describe the mixed-language check, since they would no longer be true.

Take the needle "보고서abc". Today `hasKor` and `hasEng` are both true, the first branch runs, and the query uses `instr`. After the merge, `hasKor` is true and the single branch runs the same `instr` query with the same `@needle` and `@limit`. For "보고서", today's second branch and the merged branch are identical. For "report", `hasKor` is false, and both before and after the search falls through to `LIKE '%' || @needle || '%'`. So the SQL sent to SQLite is the same for every input.

The ranking comment "Order by: startsWith → length → lexicographical → pageIndex offset" appears above each copy. I move it into the helper's summary instead of keeping four stale copies. The summary also names the extra row, because that is the part readers most easily get wrong when they read `SearchAsync` in isolation.

Nothing public changes. The constructor, `Dispose`, `SearchAsync` and `StripSearchSymbols` keep their signatures. The view model and the test fixture only construct, search and dispose, so they are unaffected. `RunExtensionAsync` and `RunPathHashAsync` page in SQL with `LIMIT @take OFFSET @offset` and have no in-memory ranking, so they stay as they are. Forcing them through the helper would change their order, which is by `mtime` and then file name.

Edge cases follow the existing code. An empty `results` gives an empty list. A `pageIndex` past the end gives an empty page, and `SearchAsync` reports `HasMore` as false. A null `InitialsLc` would throw in the helper exactly as it throws in the inline chain today, so behaviour around missing initials is unchanged. Cancellation of the substring pass still happens before ranking, in the same try blocks, so partial substring results are ranked just as before.

A test should pin down the page window and the ordering for each mode that goes through the helper. Seed a database where some names start with the needle and others only contain it, with lengths that tie. Ask for page 0 and page 1 with a small page size, and assert the exact sequence of ids and the `HasMore` flag. For the mixed search, one case should check that a record whose `initials_lc` starts with the full raw text ranks ahead of one that only contains it. Such tests would pass identically before and after the change, and that is what I want them to show.

@@ -140,13 +140,12 @@
 			cts.CancelAfter(300);
 			string query;
 
-			// ✅ 한글 + 영어 혼합인지 검사
+			// A needle with Hangul syllables, alone or mixed with other letters, is matched with
+			// instr() instead of LIKE.
 			bool hasKor = needle.Any(ch => ch >= 0xAC00 && ch <= 0xD7A3);
-			bool hasEng = needle.Any(ch => (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z'));
-
-			if (hasKor && hasEng)
-			{
-				// 혼합형일 때는 like 대신 instr() 사용
+
+			if (hasKor)
+			{
 				query = @"
                         SELECT m.*, p.full_path
                         FROM MftRecords AS m
@@ -158,19 +157,6 @@
                         ORDER BY m.mtime DESC, m.file_name_len, m.file_name_lc
                         LIMIT @limit";
 			}
-			else if (hasKor)
-			{
-				query = @"
-                        SELECT m.*, p.full_path
-                        FROM MftRecords AS m
-                        LEFT JOIN PathCache AS p ON m.path_cache_id = p.id
-                        WHERE m.is_deleted = 0
-                          AND (m.is_hidden & (1|2|8)) = 0
-                          AND instr(m.file_name_lc, @needle) > 0
-                          AND m.file_name_lc NOT LIKE @needle || '%'
-                        ORDER BY m.mtime DESC, m.file_name_len, m.file_name_lc
-                        LIMIT @limit";
-			}
 			else
 			{
 				query = @"
@@ -205,16 +191,7 @@
 			}
 		}
 
-		// Order by: startsWith → length → lexicographical → pageIndex offset
-		var paged = results
-			.OrderBy(r => r.FileNameLc.StartsWith(needle) ? 0 : 1)		// 0 = startsWith, 1 = substring
-			.ThenBy(r => r.FileNameLen)									// 짧은 파일명 우선
-			.ThenBy(r => r.FileNameLc)									// 사전순
-			.Skip(pageIndex * pageSize)
-			.Take(pageSize + 1)
-			.ToList();
-
-		return paged;
+		return RankAndPage(results, r => r.FileNameLc, needle, pageIndex, pageSize);
 	}
 
 	// kind = 1 → FTS5 검색
@@ -297,16 +274,7 @@
 			}
 		}
 
-		// Order by: startsWith → length → lexicographical → pageIndex offset
-		var paged = results
-			.OrderBy(r => r.FileNameLc.StartsWith(needle) ? 0 : 1)      // 0 = startsWith, 1 = substring
-			.ThenBy(r => r.FileNameLen)                                 // 짧은 파일명 우선
-			.ThenBy(r => r.FileNameLc)                                  // 사전순
-			.Skip(pageIndex * pageSize)
-			.Take(pageSize + 1)
-			.ToList();
-
-		return paged;
+		return RankAndPage(results, r => r.FileNameLc, needle, pageIndex, pageSize);
 	}
 
 	// kind = 2 → 초성 검색
@@ -381,16 +349,7 @@
 			}
 		}
 
-		// Order by: startsWith → length → lexicographical → pageIndex offset
-		var paged = results
-			.OrderBy(r => r.InitialsLc.StartsWith(needle) ? 0 : 1)   // 0 = startsWith, 1 = substring
-			.ThenBy(r => r.FileNameLen)                                 // 짧은 파일명 우선
-			.ThenBy(r => r.FileNameLc)                                  // 사전순
-			.Skip(pageIndex * pageSize)
-			.Take(pageSize + 1)
-			.ToList();
-
-		return paged;
+		return RankAndPage(results, r => r.InitialsLc, needle, pageIndex, pageSize);
 	}
 
 	// kind = 4 → 혼합 검색 (파일명 + 초성)
@@ -472,15 +431,7 @@
 			}
 		}
 
-		// Order by: startsWith → length → lexicographical → pageIndex offset
-		var paged = results
-			.OrderBy(r => r.InitialsLc.StartsWith(text) ? 0 : 1)        // 0 = startsWith, 1 = substring
-			.ThenBy(r => r.FileNameLen)                                 // 짧은 파일명 우선
-			.ThenBy(r => r.FileNameLc)                                  // 사전순
-			.Skip(pageIndex * pageSize)
-			.Take(pageSize + 1)
-			.ToList();
-		return paged;
+		return RankAndPage(results, r => r.InitialsLc, text, pageIndex, pageSize);
 	}
 
 	// kind = 6 → 확장자 검색
@@ -554,6 +505,28 @@
 
 
 
+
+	/// <summary>
+	/// Ranks the rows merged from the prefix and substring passes and cuts one page out of them.
+	/// Order by: startsWith (on the column picked by <paramref name="key"/>) → file name length →
+	/// lexicographical file name → pageIndex offset. One row beyond the page is kept so that
+	/// SearchAsync can tell whether more pages follow.
+	/// </summary>
+	static List<MftRecord> RankAndPage(
+		List<MftRecord> results,
+		Func<MftRecord, string> key,
+		string needle,
+		int pageIndex,
+		int pageSize)
+	{
+		return results
+			.OrderBy(r => key(r).StartsWith(needle) ? 0 : 1)            // 0 = startsWith, 1 = substring
+			.ThenBy(r => r.FileNameLen)                                 // 짧은 파일명 우선
+			.ThenBy(r => r.FileNameLc)                                  // 사전순
+			.Skip(pageIndex * pageSize)
+			.Take(pageSize + 1)
+			.ToList();
+	}
 
 	/// <summary>
 	/// Returns the exclusive upper bound for a prefix range by incrementing the last character. An
